Every member of the thread-safe Texture wrapper costs its own blocking trip to the main thread. A worker that needs a texture's width and height, or all four of its sampling settings, waits once per value. Because the values are read in separate trips, main-thread code can change the texture in between, so the worker may get a width and height that never existed together. Writing several sampling settings has the same problem: other code can observe them half applied. Workers need a way to read or write such related values together, in one trip, as a consistent set.

Today every property and method in the wrapper has the same shape. It dispatches a lambda to Dispatcher.Main and blocks on Wait or Wait<T> until the main thread has run it. The class comment says as much: every member, including the two static settings, is evaluated on Dispatcher.Main and waited for. That keeps each individual access safe. It says nothing about the relationship between two accesses. Each one is a separate queue entry, and the main thread is free to run other work between them.

Two problems follow, and both come from the wrapper's own job rather than from anything generic. The first is cost. A worker that wants to configure sampling on a texture writes filterMode, anisoLevel, wrapMode and mipMapBias. That is four dispatches and four waits, each stalled until the main thread next drains its queue. Reading them back is four more. The pair of static quality values, masterTextureLimit and anisotropicFiltering, is two round trips to read and two to write.

The second problem is consistency, and that is the more serious one. Suppose the wrapped texture is 256 by 128 and main-thread code resizes or replaces it with a 512 by 512 image. If that happens between a worker's width read and its height read, the worker sees width 256 and height 512, a size the texture never had. The same applies to sampling settings. A worker writing four values can have a frame rendered, or another script read the texture, after filterMode has changed but before wrapMode has.

The fix I want is a few batch members that do several reads or writes inside a single dispatched lambda. Everything inside one lambda runs on the main thread without interruption from other queued work, so the values are mutually consistent. The caller waits once. I am keeping every existing property exactly as it is, because the single-value path is still the right tool for a single value and other code depends on those names.

For sampling I introduce a small nested class, SamplingSettings. It has public fields filterMode, anisoLevel, wrapMode and mipMapBias, named and typed exactly like the wrapper's properties, plus an empty constructor and one that takes all four. GetSamplingSettings dispatches a lambda that builds a SamplingSettings from self and waits for it with Wait<SamplingSettings>, the same pattern the getters use. SetSamplingSettings assigns all four values to self inside one lambda and waits.

I considered a struct or a tuple instead of a class. A tuple would rely on the ValueTuple types, which are not a safe assumption on every Unity scripting runtime. The file already uses C# 7 pattern matching in Equals, but nothing else here uses tuples. A class with public fields matches Unity's own lower-case member style and is easy to fill with an object initializer. Being a reference type brings one subtlety: a caller could mutate the object from its own thread while the main thread is still applying it. So SetSamplingSettings copies the four fields into locals before dispatching, and the lambda reads only those locals. What gets applied is exactly what the object held at the moment of the call.

SetSamplingSettings rejects a null argument with ArgumentNullException, raised on the calling thread before anything is queued. Letting the null reach the main thread would instead make the lambda throw a NullReferenceException there, with a less useful origin. System is already imported, so no new using is needed. The assignments run in the order filterMode, anisoLevel, wrapMode, mipMapBias. That is the same order the properties appear in the class, and since nothing else runs between them the order should not be observable to other main-thread code.

For the texture size I add GetSize with two out parameters, width and height. Out parameters cannot be captured by a lambda, so the method reads into two locals that the lambda assigns. It copies them out after Wait returns. Wait without a type argument already serves as a plain blocking wait in every setter, so relying on it to finish the side effects before returning is consistent with the rest of the file. The lambda still has to return something for Dispatch, and the setters already return the value just to produce a result. I follow that, and leave a comment saying the result is discarded.

I deliberately do not add a batched size setter. The wrapper does expose width and height setters, but I see no need to encourage resizing through a combined path. The task is about consistent reads and about sampling writes. I also leave texelSize alone. It is already one main-thread read that Unity derives from the size, so it is internally consistent on its own.

The static pair gets the same treatment as static methods: GetGlobalSettings with two out parameters, and SetGlobalSettings taking both values. Their parameter names match the static properties, which shadows those properties inside the methods. To stay unambiguous, the lambdas use the fully qualified UnityEngine.Texture.masterTextureLimit and UnityEngine.Texture.anisotropicFiltering, exactly as the existing static accessors already do. Inside this namespace that qualification resolves to the engine type, not the wrapper.

To make the new members discoverable, I mention them in the doc comments of the properties they overlap with: the four sampling properties and the two static settings. I also extend the class summary. Its existing sentence stays true, because the batch members are still evaluated on Dispatcher.Main and waited for. I add that each member is otherwise a separate trip, so separate accesses can interleave with main-thread work. That is what the batch members exist to avoid. No existing comment becomes false.

Nothing a current caller does changes. The implicit conversions, Equals, GetHashCode and the properties all keep their bodies. Code elsewhere that passes a UnityEngine.Texture where one is expected, such as the GUIStyle Draw overload, is untouched, because the conversion operators stay as they are. The new members are purely additive.

As an example with the new lines, take a texture with filterMode Bilinear, anisoLevel 1, wrapMode Repeat and mipMapBias 0. Reading the four properties today costs four waits. If main-thread code switches the texture to Point, 4, Clamp and -0.5 during that sequence, the result can be a mix such as Bilinear, 1, Clamp, -0.5. GetSamplingSettings costs one wait and returns either the whole old set or the whole new set. GetSize on the resized texture likewise yields either 256 and 128 or 512 and 512, never 256 and 512.

A test should pin down several things. GetSamplingSettings returns exactly what the individual getters report when nothing changes concurrently. SetSamplingSettings followed by the individual getters reads back all four values. Mutating the SamplingSettings object right after SetSamplingSettings returns does not affect the texture. A null argument throws ArgumentNullException without dispatching. GetSize and GetGlobalSettings should agree with the corresponding single properties, and SetGlobalSettings should be visible through masterTextureLimit and anisotropicFiltering afterwards.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Wrapper over UnityEngine.Texture. Every member, including the two static settings, is
-	/// evaluated on Dispatcher.Main and waited for.
+	/// evaluated on Dispatcher.Main and waited for. Each member is a separate trip, so main thread
+	/// work may run between two accesses; the batch members (GetSize, GetSamplingSettings,
+	/// SetSamplingSettings, GetGlobalSettings, SetGlobalSettings) read or write several values
+	/// together in a single trip, so the values are consistent with each other.
 	/// </summary>
 	public class Texture
 	{
@@ -18,7 +21,31 @@
 		}
 
 /// <summary>
+/// The per-texture sampling settings, read or written together in one trip to Dispatcher.Main.
+/// </summary>
+		public class SamplingSettings
+		{
+			public UnityEngine.FilterMode filterMode;
+			public int anisoLevel;
+			public UnityEngine.TextureWrapMode wrapMode;
+			public float mipMapBias;
+
+			public SamplingSettings()
+			{
+			}
+
+			public SamplingSettings(UnityEngine.FilterMode filterMode, int anisoLevel, UnityEngine.TextureWrapMode wrapMode, float mipMapBias)
+			{
+				this.filterMode = filterMode;
+				this.anisoLevel = anisoLevel;
+				this.wrapMode = wrapMode;
+				this.mipMapBias = mipMapBias;
+			}
+		}
+
+/// <summary>
 /// How many mipmap levels to skip of each texture.
+/// GetGlobalSettings and SetGlobalSettings handle it together with anisotropicFiltering in one trip.
 /// </summary>
 		public static int masterTextureLimit
 		{
@@ -34,6 +61,7 @@
 		
 /// <summary>
 /// Sets Anisotropic filtering mode for all textures.
+/// GetGlobalSettings and SetGlobalSettings handle it together with masterTextureLimit in one trip.
 /// </summary>
 		public static UnityEngine.AnisotropicFiltering anisotropicFiltering
 		{
@@ -45,6 +73,29 @@
 			}
 		}
 		
+/// <summary>
+/// Reads masterTextureLimit and anisotropicFiltering together in one trip to Dispatcher.Main,
+/// so the pair comes from the same moment and costs a single wait.
+/// </summary>
+		public static void GetGlobalSettings(out int masterTextureLimit, out UnityEngine.AnisotropicFiltering anisotropicFiltering)
+		{
+			int limit = 0;
+			UnityEngine.AnisotropicFiltering filtering = default(UnityEngine.AnisotropicFiltering);
+			// The lambda returns limit only to produce a result for Wait(), which discards it.
+			Dispatcher.Main.Dispatch(() => { limit = UnityEngine.Texture.masterTextureLimit; filtering = UnityEngine.Texture.anisotropicFiltering; return limit; }).Wait();
+			masterTextureLimit = limit;
+			anisotropicFiltering = filtering;
+		}
+
+/// <summary>
+/// Sets masterTextureLimit and anisotropicFiltering together in one trip to Dispatcher.Main,
+/// so no other main thread work sees only one of them changed.
+/// </summary>
+		public static void SetGlobalSettings(int masterTextureLimit, UnityEngine.AnisotropicFiltering anisotropicFiltering)
+		{
+			Dispatcher.Main.Dispatch(() => { UnityEngine.Texture.masterTextureLimit = masterTextureLimit; UnityEngine.Texture.anisotropicFiltering = anisotropicFiltering; return masterTextureLimit; }).Wait();
+		}
+
 		/// <summary>
 		/// Reads value.self unchecked, so a null wrapper throws NullReferenceException.
 		/// </summary>
@@ -89,7 +140,21 @@
 		}
 
 /// <summary>
+/// Reads width and height in one trip to Dispatcher.Main, so both come from the same moment.
+/// </summary>
+		public void GetSize(out int width, out int height)
+		{
+			int w = 0;
+			int h = 0;
+			// The lambda returns w only to produce a result for Wait(), which discards it.
+			Dispatcher.Main.Dispatch(() => { w = self.width; h = self.height; return w; }).Wait();
+			width = w;
+			height = h;
+		}
+
+/// <summary>
 /// Filtering mode of the texture.
+/// GetSamplingSettings and SetSamplingSettings handle it together with the other sampling settings.
 /// </summary>
 		public UnityEngine.FilterMode filterMode
 		{
@@ -103,6 +168,7 @@
 
 /// <summary>
 /// Anisotropic filtering level of the texture.
+/// GetSamplingSettings and SetSamplingSettings handle it together with the other sampling settings.
 /// </summary>
 		public int anisoLevel
 		{
@@ -116,6 +182,7 @@
 
 /// <summary>
 /// Wrap mode (Repeat or Clamp) of the texture.
+/// GetSamplingSettings and SetSamplingSettings handle it together with the other sampling settings.
 /// </summary>
 		public UnityEngine.TextureWrapMode wrapMode
 		{
@@ -129,6 +196,7 @@
 
 /// <summary>
 /// Mip map bias of the texture.
+/// GetSamplingSettings and SetSamplingSettings handle it together with the other sampling settings.
 /// </summary>
 		public float mipMapBias
 		{
@@ -138,6 +206,35 @@
 			set {
 				Dispatcher.Main.Dispatch(() => self.mipMapBias = value).Wait();
 			}
+		}
+
+/// <summary>
+/// Reads filterMode, anisoLevel, wrapMode and mipMapBias in one trip to Dispatcher.Main,
+/// so the four values come from the same moment and cost a single wait.
+/// </summary>
+		public SamplingSettings GetSamplingSettings()
+		{
+			return Dispatcher.Main.Dispatch(() => new SamplingSettings(self.filterMode, self.anisoLevel, self.wrapMode, self.mipMapBias)).Wait<SamplingSettings>();
+		}
+
+/// <summary>
+/// Sets filterMode, anisoLevel, wrapMode and mipMapBias in one trip to Dispatcher.Main,
+/// so no other main thread work sees the texture with only some of them applied.
+/// </summary>
+/// <param name='settings'>
+/// The settings to apply. Its fields are copied on the calling thread before dispatching,
+/// so changing the object afterwards does not affect the texture.
+/// </param>
+		public void SetSamplingSettings(SamplingSettings settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+			var mode = settings.filterMode;
+			var level = settings.anisoLevel;
+			var wrap = settings.wrapMode;
+			var bias = settings.mipMapBias;
+			// The lambda returns bias only to produce a result for Wait(), which discards it.
+			Dispatcher.Main.Dispatch(() => { self.filterMode = mode; self.anisoLevel = level; self.wrapMode = wrap; self.mipMapBias = bias; return bias; }).Wait();
 		}
 
 /// <summary>
